A character can lose health through Damage, but nothing can give health back. A pickup, checkpoint or level event that wants to heal has to write to totalHealth directly. That leaves the on-screen Image and the parent health bar showing the old value, and nothing stops health from going past what the character started with.

Please add `Heal(amount)` and `RestoreFullHealth()`. They should:
- raise health, capped at the starting health;
- refresh both bars the same way taking damage does;
- have no effect on a character that has already died.

Damage and death must keep working exactly as they do now.

Today health only moves one way. Damage subtracts from totalHealth while the character is alive. It writes totalHealth / 100f into HealthBarImage.fillAmount. It handles the death branch, and then always pushes the same share into the parent EnemyLocator through updateBarValue. There is no counterpart that raises health. Any code that wants to heal would set the public totalHealth field itself. That bypasses both bars, so the display stays stuck at the damaged value until the next hit. It also has no notion of a maximum, because the class never records what "full" means.

The cap is the first thing to settle. The summary on totalHealth says health is read as a share of 100. But totalHealth is a public field with an inspector default of 100f, so a designer can give a character a different starting value. Capping at a literal 100 would wrongly limit a character configured with more, or let a weaker one heal beyond its design. I will record the value totalHealth has when Start runs in a private startingHealth field, and use that as the ceiling. I keep the bar arithmetic at / 100f, exactly as Damage uses it, so a healed bar and a damaged bar always agree on what a given health value looks like. Changing the divisor is a separate decision that would alter how every existing character's bar reads.

I put the capture at the top of Start, next to the other one-time lookups, before anything else in that method. The edge case is Heal arriving before Start has run. In that case startingHealth is still 0, the "already at or above the cap" check fires, and the call does nothing. That is a safe no-op, not a corruption of health.

For the death rule I reuse the isDead flag that Damage already relies on. Damage sets isDead the moment health reaches zero, and Dead sets it again a second later. PlayerDead also schedules the object's destruction after two seconds. Healing in that window must not revive a character whose death animation and level-failed report are already under way. So Heal returns immediately when isDead is true. It also returns for amounts of zero or less. A negative heal would otherwise be an unchecked second damage path that skips the death handling in Damage.

When health is already at or above the cap, Heal returns without touching anything. I do not write Mathf.Min blindly, because if some code has pushed totalHealth above startingHealth on purpose, a heal should not quietly cut it down. Otherwise the new value is the smaller of totalHealth + amount and startingHealth. Mathf is already available through the UnityEngine import, so nothing new needs importing.

The bar refresh mirrors Damage. I compute the share once as totalHealth / 100f and set HealthBarImage.fillAmount behind the same null check Damage uses. Then I call HealthBar.updateBarValue behind the same truthiness check on HealthBar. I deliberately do not touch DestroyHealthBar. It belongs to the death path and to Detach, and Heal never runs on either.

RestoreFullHealth is a thin convenience that calls Heal with startingHealth - totalHealth. It therefore inherits every rule: no effect when dead, no effect before Start, no effect when already full. A checkpoint or "revive to full while alive" event can use it without computing the difference itself.

A worked example, with a character that starts at the default 100. Damage(70) gives totalHealth 30 and a fill of 0.3 on both bars, as it does now. Today, bumping totalHealth by 50 from outside leaves it at 80 but both bars still read 0.3. With the new method, Heal(50) gives 80 and both bars show 0.8. A second Heal(50) gives min(130, 100) = 100 and both bars show 1. A third Heal(50) returns early with nothing changed. If instead Damage(120) had been applied to the full character, totalHealth would be 0 and isDead true. Heal(50) afterwards leaves totalHealth at 0 and isDead true, and the scheduled Dead and Destroy proceed as before.

Nothing else in the class has to change. Damage, PlayerDead, Dead and Detach keep their current lines. The melee collider event handlers and the Animator methods are untouched. Existing callers therefore see identical behaviour. That includes the player input controller calling Detach, StartIdle, StartWalking, StartRunning, ChangePlayerMode and ChangeMode, and the tests calling Damage(70) and the punch and kick event handlers.

The tests should pin down these behaviours:
- After Damage(70) and then Heal(50), totalHealth is 80 and HealthBarImage.fillAmount is 0.8.
- A heal larger than the missing health stops exactly at the starting value.
- Heal(0) and Heal with a negative amount change nothing.
- After a lethal Damage, Heal leaves totalHealth at 0 and getDeathInfo still reports true.
- RestoreFullHealth after Damage(70) returns health to 100 and the fill to 1.

These tests have to run after Start, since that is where the ceiling is recorded.

@@ -24,6 +24,9 @@
     /// </summary>
     public float totalHealth = 100f;
 
+    // The health the character had when Start ran. Heal never raises health above this value.
+    float startingHealth;
+
     public GunCS gun;
 
     //hands collider
@@ -48,6 +51,7 @@
     // Use this for initialization
     void Start()
     {
+        startingHealth = totalHealth;
         myAnim = GetComponent<Animator>();
         HealthBar = GetComponentInParent<EnemyLocator>();
 
@@ -126,6 +130,47 @@
     }
 
 
+    /// <summary>
+    /// Raises health by amount, never above the health the character started with, and refreshes
+    /// both bars the same way Damage does. A dead character is not brought back, and amounts of
+    /// zero or less change nothing.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+
+        // Already full (or raised above the start value elsewhere): leave health as it is.
+        if (totalHealth >= startingHealth)
+        {
+            return;
+        }
+
+        totalHealth = Mathf.Min(totalHealth + amount, startingHealth);
+
+        float x = totalHealth / 100f;
+        if (HealthBarImage != null)
+        {
+            HealthBarImage.fillAmount = x;
+        }
+
+        if (HealthBar)
+        {
+            HealthBar.updateBarValue(x);
+        }
+    }
+
+    /// <summary>
+    /// Brings health back to the starting value in one step, following the same rules as Heal.
+    /// </summary>
+    public void RestoreFullHealth()
+    {
+        Heal(startingHealth - totalHealth);
+    }
+
+
     // Update is called once per frame
 
     void Update()
